The copter's Update does far more work per frame than its job needs. Every frame it copies all tagged enemies, boxes and boss objects into one list, filters them into a second list, and then measures each candidate with a square-root distance. While nothing is in range it also cancels the firing repeat again on every frame, and the player's position is read several times over. With many objects on screen this cost is paid constantly. Cut the per-frame cost while keeping the chosen target, the firing and the movement exactly as they are now.

Update runs every frame for each copter. The three GameObject.FindGameObjectsWithTag calls fetch fresh arrays, which is how destroyed and newly tagged objects get picked up at once. After that the code does a lot of avoidable work. It clears listEnemy and copies every element of all three arrays into it, with a redundant nBoss.Length check first. It then clears listEnemyClosest and copies the objects that pass the range filter into that. Finally it walks the second list and calls Vector3.Distance on each candidate, which costs a square root. The two copying steps run over every tagged object in the scene, every frame, and the two lists exist only to carry objects from one loop to the next and to count the candidates.

The filter and the choice can be done in a single pass over the arrays themselves. The choice is order-sensitive, so the order has to be kept exactly. The selection loop has an odd else-if: while nothing has been chosen yet, any candidate that fails the test sets enemyClosest to null. The result therefore depends on the order in which candidates are visited. Today that order is enemies, then boxes, then boss objects, each in array order, keeping only those that pass the range test. If I scan nEnemy, nBox and nBoss in that order and apply the range test and the selection test to each object as I reach it, the candidates are visited in the same order. The selection logic sees exactly the sequence it saw before. Running the filter and the choice together rather than one after the other changes nothing, because the choice for one candidate does not depend on candidates that come later.

I put the per-array scan in a small private method, called three times. I do not want to concatenate the arrays, since that would just bring back the allocation I am removing. The running state, meaning how many objects passed the range filter and the current best distance, lives in two private fields that Update resets at the start of the scan. The old code decided the no-target branch with listEnemyClosest.Count == 0. The candidate counter gives the same answer, because it is incremented for exactly the objects the old code would have added to that list. With both lists gone, I drop the listEnemy and listEnemyClosest fields and their allocations in Start, since nothing else uses them. listBoss stays as it is, and so does the System.Collections.Generic import it needs.

For the distance test I compare squared distances: (targetPos - copterPos).sqrMagnitude against a 10 × 10 = 100 minimum, and against the squared distance of the current choice. The "nothing chosen yet" sentinel remains zero, and a squared distance is zero exactly when the distance is. Squaring preserves order for non-negative values, so "nearest" and "more than 10 units" select the same objects. The only possible difference lies at the very last bit of float precision. Two squared distances can differ while their rounded square roots come out equal, and a squared value can sit one ulp either side of 100 after rounding. Both cases need distances equal to within rounding error, which no level layout produces deliberately, so I accept that.

Take the example already given in the comment: candidates at 8, 15 and 12 units, all ahead of the player. Today, 8 fails the distance > 10f test while the best distance is still 0, so enemyClosest becomes null. Next, 15 passes and becomes the choice with the best distance at 15. Then 12 is less than 15 and more than 10, so it replaces it. With squared values the sequence is 64, 225 and 144. 64 is not above 100 while the best is still 0, so the result is null. 225 is chosen and the best becomes 225. 144 is below 225 and above 100, so it wins. The target is the same object, at 12 units, in both versions.

The range filter needs care with its exact comparisons. Today an object counts only when target.x > copter.x and target.x - copter.x < CopterController.range. I keep those two comparisons as they are, in the positive form. Rewriting them as a negated "skip if" would let a NaN position through, because every comparison with NaN is false. Keeping the positive form keeps such an object out, as it is today. CopterController.range is spelled differently from this class and is not the static range declared here. I leave that reference untouched, because it is probably defined elsewhere in the program and changing it would alter which objects count.

I read transform.position once after the Lerp has moved the copter and pass it to the scan as copterPos. That is the value every read of transform.position returned during the old filter and selection loops, since nothing moves the copter in between. I read the player's position once at the top of Update into playerPos. _player is already a Transform, so _player.transform.position and _player.position are the same value. The two Lerp targets then use playerPos.x, playerPos.y and playerPos.z instead of six separate property reads. The comparison against the player's x in the selection test uses playerPos.x. Nothing in Update moves the player, so the value matches what _player.position gave per candidate before.

The no-target branch calls CancelInvoke("FireRocket") and sets isFire = true on every frame in which nothing is in range. CancelInvoke by name has to search the behaviour's pending invokes, and once it has run there is nothing left to cancel. isFire is private and only this class touches it. It becomes true only at the cancel, and returns to false only at the moment the repeat is restarted. So whenever isFire is true, no FireRocket repeat is pending. I wrap the cancel and the assignment in if (!isFire). The first target-less frame after Start, or after a restart, still cancels, and later frames skip a call that would do nothing.

I leave animator.SetBool and RocketCreater.isFire = false unconditional in that branch. Some other script probably also sets RocketCreater.isFire, since it is a shared static. The animator's Fire bool could also be changed by something outside this class, so skipping those writes could change what other code sees.

The animator calls pass the string "Fire", and the Animator hashes that string on every call. In Update that happens every target-less frame, and in FireRocket every 0.3 seconds while active. I hash it once into a static readonly field with Animator.StringToHash and use the int overload of SetBool in both places. The parameter is the same, so the Animator behaves identically.

Edge cases: an empty array, typically no boss objects, gives a scan that does nothing, just as the old nBoss.Length check skipped the loop. With no candidates at all, the scan never writes enemyClosest, so it keeps its last value as before. The comment stating this stays true once reworded to speak of the scan rather than the loop. Destroyed objects are no concern, because the arrays still come fresh from the tag search each frame.

The comments need mending. The comment saying the list is rebuilt from scratch becomes one saying the arrays are fetched fresh and scanned in place, in that order. The explanation of the selection rule and the 8, 15, 12 example moves to the scan method, with a note that distances are compared squared. The "no candidates" comment moves next to the new count test.

Callers keep what they have. enemyClosest is still the same public static field and gets the same object. isActive is untouched, and ActiveMe, the timer coroutine and the movement targets behave as before. A test that places one enemy ahead of the copter beyond ten units and within range should still find it in enemyClosest after one Update. Worth pinning too: an enemy nearer than ten units placed before a valid box leaves the box chosen, and the reverse order ends with the box too. When the last target leaves range and a new one arrives, FireRocket should keep firing at a single 0.3-second rhythm rather than stacking repeats.

@@ -18,8 +18,14 @@
     /// at it.
     /// </summary>
     public static GameObject enemyClosest;
-    List<GameObject> listEnemyClosest;
-    List<GameObject> listEnemy;
+    /// <summary>
+    /// Per-frame scan state: how many objects passed the range filter, and the squared distance
+    /// of the current choice, zero while nothing has been chosen.
+    /// </summary>
+    int candidateCount;
+    float enemyClosestSqrDistance;
+    const float minTargetSqrDistance = 10f * 10f;
+    static readonly int fireHash = Animator.StringToHash("Fire");
     List<GameObject> listBoss;
     public GameObject rocketCoppter;
     public float speedDan;
@@ -40,8 +46,6 @@
     void Start()
     {
             animator = coppter.GetComponent<Animator>();
-            listEnemyClosest = new List<GameObject>();
-            listEnemy = new List<GameObject>();
             // The repeat starts at once, yet it does nothing until isActive is true.
             InvokeRepeating("FireRocket", 0, 0.3f);
             isFire = false;
@@ -52,7 +56,7 @@
     {
         if (isActive)
         {
-            animator.SetBool("Fire", true);
+            animator.SetBool(fireHash, true);
             Vector3 TheRocketLookDir = dausung.position - center.position;
             // The angle turns the rocket's local up axis onto the barrel direction: a direction of
             // (1,0) gives Atan2 0°, minus 90 gives -90°, and up (0,1) turned by -90° points along
@@ -80,82 +84,47 @@
 
     void Update()
     {
+        Vector3 playerPos = _player.position;
         if (isActive)
         {
             // Each frame the copter covers deltaTime × 1.5 of the remaining distance, about 2.5%
             // at 60 fps, so it eases in rather than snapping; when inactive it trails 50 units
             // behind instead of 3.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(_player.transform.position.x - 3f, _player.transform.position.y + 14f, _player.transform.position.z), Time.deltaTime * 1.5f);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(playerPos.x - 3f, playerPos.y + 14f, playerPos.z), Time.deltaTime * 1.5f);
         }
         else
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(_player.transform.position.x - 50f, _player.transform.position.y + 14f, _player.transform.position.z), Time.deltaTime * 0.9f);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(playerPos.x - 50f, playerPos.y + 14f, playerPos.z), Time.deltaTime * 0.9f);
         }
 
         nEnemy = GameObject.FindGameObjectsWithTag("Enemy");
         nBox = GameObject.FindGameObjectsWithTag("Box");
         nBoss = GameObject.FindGameObjectsWithTag("BossObs");
 
-        // The list is rebuilt from scratch each frame, so destroyed or newly tagged objects are
-        // picked up at once.
-        listEnemy.Clear();
-        foreach (GameObject enemy in nEnemy)
-        {
-            listEnemy.Add(enemy);
-        }
-        foreach (GameObject box in nBox)
-        {
-            listEnemy.Add(box);
-        }
-        if (nBoss.Length != 0)
-        {
-            foreach (GameObject boss in nBoss)
-            {
-                listEnemy.Add(boss);
-            }
-        }
+        // The arrays come fresh from the tag search each frame, so destroyed or newly tagged
+        // objects are picked up at once. They are scanned in place, enemies first, then boxes,
+        // then boss objects, without being copied into lists.
+        Vector3 copterPos = transform.position;
+        candidateCount = 0;
+        // Zero means nothing has been chosen yet.
+        enemyClosestSqrDistance = 0f;
+        ScanTargets(nEnemy, copterPos, playerPos.x);
+        ScanTargets(nBox, copterPos, playerPos.x);
+        ScanTargets(nBoss, copterPos, playerPos.x);
 
-        listEnemyClosest.Clear();
-        foreach (GameObject target in listEnemy)
-        {
-            // Only objects strictly ahead of the copter on x, and less than CopterController.range
-            // ahead, become candidates.
-            if (target.transform.position.x > transform.position.x)
-            {
-                if (target.transform.position.x - transform.position.x < CopterController.range)
-                {
-                    listEnemyClosest.Add(target);
-                }
-            }
-        }
-
-        // Zero means nothing has been chosen yet. With candidates at 8, 15 and 12 units, all ahead
-        // of the player, 8 fails the 10-unit minimum and sets null, 15 is chosen, and then 12
-        // replaces it.
-        float enemyClosestDistance = 0f;
-        foreach (GameObject candidate in listEnemyClosest)
-        {         
-            float distance = Vector3.Distance(candidate.transform.position, transform.position);
-            // The nearest candidate more than 10 units away and ahead of the player is the
-            // target; while none such is found, there is none.
-            if ((enemyClosestDistance == 0f || distance < enemyClosestDistance) && distance > 10f && _player.position.x < candidate.transform.position.x) // tim dich co hoanh do lon hon player
-            {
-                enemyClosestDistance = distance;
-                enemyClosest = candidate;
-            }
-            else if (enemyClosestDistance == 0f)
-            {
-                enemyClosest = null;
-            }
-        }
-        // With no candidates the loop above does not run, so enemyClosest keeps its last value;
+        // With no candidates ScanTargets never writes enemyClosest, so it keeps its last value;
         // this branch does not read it.
-        if (listEnemyClosest.Count == 0) // khong co muc tieu
+        if (candidateCount == 0) // khong co muc tieu
         {
 
-            animator.SetBool("Fire", false);
-            CancelInvoke("FireRocket");
-            isFire = true;
+            animator.SetBool(fireHash, false);
+            // The repeat is cancelled once, when the last target goes; while isFire stays true
+            // there is no pending FireRocket left to cancel.
+            if (!isFire)
+            {
+                CancelInvoke("FireRocket");
+                isFire = true;
+            }
             RocketCreater.isFire = false;
             // With no target, the copter turns back toward the lookCoppter point.
             Quaternion lockRotation = Quaternion.LookRotation(lookCoppter.transform.position - dausung.transform.position);
@@ -181,4 +150,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks one tag's objects in place. Only objects strictly ahead of the copter on x, and
+    /// less than CopterController.range ahead, become candidates. Among the candidates, taken in
+    /// array order, the nearest one more than 10 units away and ahead of the player is the
+    /// target; while none such is found, there is none. Distances are compared squared, so the
+    /// 10-unit minimum is 100. With candidates at 8, 15 and 12 units, all ahead of the player,
+    /// 8 fails the minimum and sets null, 15 is chosen, and then 12 replaces it.
+    /// </summary>
+    void ScanTargets(GameObject[] targets, Vector3 copterPos, float playerX)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            GameObject target = targets[i];
+            Vector3 targetPos = target.transform.position;
+            if (targetPos.x > copterPos.x && targetPos.x - copterPos.x < CopterController.range)
+            {
+                candidateCount++;
+                float sqrDistance = (targetPos - copterPos).sqrMagnitude;
+                if ((enemyClosestSqrDistance == 0f || sqrDistance < enemyClosestSqrDistance) && sqrDistance > minTargetSqrDistance && playerX < targetPos.x) // tim dich co hoanh do lon hon player
+                {
+                    enemyClosestSqrDistance = sqrDistance;
+                    enemyClosest = target;
+                }
+                else if (enemyClosestSqrDistance == 0f)
+                {
+                    enemyClosest = null;
+                }
+            }
+        }
+    }
 }
